The time zone converter only understands a zone's name after the drop-down list has been built, so converting a valid name on a fresh converter fails with an error and gives null. The list itself breaks when two installed zones share a display name: an error is shown and no zones are offered. Make name conversion work at any time. Zones with a shared name should each be listed distinguishably and convert back to the right ID; the bare shared name must not silently pick one. Zones with equal offsets should appear in a fixed order, by name.

The class keeps one dictionary, list, from display name to zone ID, and the comment on it says plainly that only GetStandardValues fills it. Everything else leans on that side effect. ConvertFrom indexes straight into the dictionary, so whether a perfectly valid name converts depends on whether somebody has already opened the drop-down on this particular instance. That is an ordering rule a caller has no reason to know about.

A concrete case shows it. Say the machine has a zone with ID UTC and display name "(UTC) Coordinated Universal Time". On a new converter, ConvertFrom with that name evaluates list[pvalue] on an empty dictionary, which throws, and the catch shows an error and returns null. If GetStandardValues runs first, the same call returns "UTC". I want the second answer both times, with no preparation needed from the caller.

The second weakness sits in the loop that fills the dictionary. It calls list.Add with the display name as key, and Add throws on a repeated key. The comment there admits the consequence: the error is reported and no list is returned. A display name is descriptive text, and nothing in TimeZoneInfo promises that it is unique; the ID is the identifying part. One pair of zones with the same name therefore takes the whole list away, including every zone that has nothing to do with the clash.

The failure also leaves a mess behind. The dictionary is cleared first and then filled entry by entry, so after the exception it holds only the zones that come before the clash. ConvertTo then finds no match for the later IDs, calls GetStandardValues again, gets the same error, and falls back to the raw ID as text. So a single duplicate affects the list, the display of existing values, and the conversion of any name past that point.

Take two zones with IDs "Zone A" and "Zone B", both named "(UTC+01:00) Central". Today the first Add succeeds, the second throws, and GetStandardValues gives null. Under the new code both are counted under that name first, so they are listed as "(UTC+01:00) Central [Zone A]" and "(UTC+01:00) Central [Zone B]". Each text maps to its own ID, and ConvertTo for "Zone B" gives the second text back.

I considered simply skipping a repeated name, or letting the later zone overwrite the earlier one through the indexer. Either would stop the exception, but one zone would become impossible to pick, and a stored ID for it would be shown under text that converts to the other zone, or as a bare ID. Putting the ID into the text keeps both reachable and tells the user which one is meant. Zones whose name is unique keep exactly the text they have now.

I mark every zone in a shared group, not just the second one. If the first kept the bare name, it would look like the normal choice, and which zone got that privilege would depend on enumeration order. That means the loading has to know the counts before it builds any text, so it takes two passes over the zones: one to count names and one to build the texts. For a list of this kind that cost is negligible.

It follows that the bare shared name is no longer a key at all. At present, after the failed load, "(UTC+01:00) Central" would convert to "Zone A", because that entry went in before the exception. With the new maps it is unknown and ends in the usual error and null. I think that is right: the text is ambiguous, and quietly choosing one zone could store a wrong setting without anyone noticing.

For the loading itself I move the work out of GetStandardValues into a private LoadZones that reads the zones, fills the maps and returns the texts in order. GetStandardValues still calls it every time, so the drop-down keeps following the installed zones as its comment promises. ConvertFrom calls it only when the text is not in the dictionary. A text that is still missing after that falls into the same indexer and throws as it does now, so real mistakes are still reported.

Filling the dictionary in the constructor would be the other obvious way, but I prefer loading on demand. A constructor failure would surface outside the existing error handling, and each converter would read the zones even if nobody ever converts anything. It would also not help when a zone becomes available after construction, whereas a miss in ConvertFrom gives the converter one more chance to find it.

ConvertTo goes the other way, from ID to text, and currently does it by scanning all values, first through ContainsValue and then through a foreach. Since LoadZones knows both sides of each pair, I keep a second dictionary, labels, keyed by ID. It guarantees that the text shown is the same text ConvertFrom accepts, which matters more to me than the saved scan. The fallback below it stays: an ID with no matching zone is still shown as its own text.

One detail in ConvertTo deserves care. It refills through GetStandardValues, not directly, and I leave that as it is. GetStandardValues catches and reports its own exceptions, so when reading the zones fails, ConvertTo carries on and still shows the ID. Calling LoadZones there would send the exception past the fallback and leave the property showing nothing. In ConvertFrom there is no such fallback, so a direct call is fine and yields one error, not two.

The order needs attention too. Array.Sort over the offsets is not stable, and the comment says zones with the same offset have no fixed order. I replace it with a comparison that looks at BaseUtcOffset first, then the display name under the current culture, then the ID ordinally. Offsets still decide first, so -05:00 stays ahead of +01:00. The ID settles ties between shared names, which makes the result fully determined. With ArrayList and ReadOnlyCollection gone, their two namespaces are no longer needed.

Tests should take their zones from TimeZoneInfo.GetSystemTimeZones, since the set differs between machines. The key one is a round trip: for each installed ID, ConvertTo on one converter and ConvertFrom on a brand new one must return the same ID. Another should check that the drop-down has as many distinct entries as there are zones, and that their offsets never decrease. An unknown name must still give null with an error shown. The shared-name case is harder to force, because it depends on the machine, so it probably needs a check by hand unless a test system happens to have such a pair.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using Solrovia.Attributes;
@@ -14,10 +12,15 @@
     public class TimeZoneConverter : StringConverter
     {
         /// <summary>
-        /// Maps each time zone display name to its ID. Only GetStandardValues fills it, so
-        /// ConvertFrom finds names only after the drop-down list has been built at least once.
+        /// Maps the text shown for each time zone to its ID. LoadZones fills it, either when the
+        /// drop-down list is built or when a conversion meets a value it does not know yet.
         /// </summary>
         private Dictionary<string, string> list = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps each time zone ID to the text shown for it, the reverse of list.
+        /// </summary>
+        private Dictionary<string, string> labels = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list using data type specific information provided in context. 
@@ -41,29 +44,7 @@
             {
                 // Rebuilt on every call so the map matches the zones currently installed on the
                 // machine.
-                list.Clear();
-                ReadOnlyCollection<TimeZoneInfo> zones = TimeZoneInfo.GetSystemTimeZones();
-                ArrayList trimestarts = new ArrayList();
-                ArrayList names = new ArrayList();
-
-                // store sorting support
-                foreach (TimeZoneInfo zone in zones)
-                {
-                    trimestarts.Add(zone.BaseUtcOffset);
-                    names.Add(zone.DisplayName);
-                    // Add throws if two zones share a display name; the catch then reports the
-                    // error and no list is returned.
-                    list.Add(zone.DisplayName, zone.Id);
-                }
-
-                // get the collections
-                string[] standardValues = (string[])names.ToArray(typeof(string));
-                TimeSpan[] keys = (TimeSpan[])trimestarts.ToArray(typeof(TimeSpan));
-
-                // Sorts the display names by base UTC offset, so a zone at -05:00 is listed before
-                // one at +01:00. The order among zones with the same offset is not fixed.
-                Array.Sort(keys, standardValues);
-                retval = new StandardValuesCollection(standardValues);
+                retval = new StandardValuesCollection(LoadZones());
             }
             catch (System.Exception ex)
             {
@@ -110,11 +91,17 @@
             try
             {
                 string pvalue = value as string;
-                // The incoming string is a display name and the result is the zone ID. An unknown
-                // name, or any name looked up before the map is filled, throws, and the catch
-                // returns null after showing the error.
+                // The incoming string is a text from the drop-down list and the result is the zone
+                // ID. A text not known yet loads the zones first. One that is still unknown then,
+                // such as a bare name that several zones share, throws, and the catch returns null
+                // after showing the error.
                 if (pvalue != null)
+                {
+                    if (!list.ContainsKey(pvalue))
+                        LoadZones();
+
                     retval = list[pvalue];
+                }
                 else
                     retval = base.ConvertFrom(context, culture, value);
             }
@@ -164,25 +151,20 @@
             try
             {
                 string pvalue = value as string;
-                // Here the value is a zone ID and the result is its display name.
+                // Here the value is a zone ID and the result is the text listed for that zone.
                 if ((destinationType == typeof(string)) && (pvalue != null))
                 {
-                    if (!list.ContainsValue(pvalue))
+                    if (!labels.ContainsKey(pvalue))
                     {
-                        // Refills the map when the ID is not yet known, such as before the list
-                        // has been shown.
-                        GetStandardValues(context); // populates the list
+                        // Refills the maps when the ID is not yet known, such as before the list
+                        // has been shown. GetStandardValues reports its own errors, so a failed
+                        // load still reaches the fallback below.
+                        GetStandardValues(context);
                     }
 
-                    // Reverse lookup by value, a linear scan over all zones.
-                    foreach (KeyValuePair<string, string> kvp in list)
-                    {
-                        if (kvp.Value == pvalue)
-                        {
-                            retVal = kvp.Key;
-                            break;
-                        }
-                    }
+                    string label;
+                    if (labels.TryGetValue(pvalue, out label))
+                        retVal = label;
 
                     // An ID with no matching zone is shown as its own text.
                     if (string.IsNullOrEmpty(retVal))
@@ -209,5 +191,57 @@
             // Exclusive, so the grid offers only the listed zones and accepts no typed text.
             return true;
         }
+
+        /// <summary>
+        /// Reads the time zones installed on the machine and fills both maps from them.
+        /// </summary>
+        /// <returns>The texts to show, in the order of the drop-down list.</returns>
+        private string[] LoadZones()
+        {
+            List<TimeZoneInfo> zones = new List<TimeZoneInfo>(TimeZoneInfo.GetSystemTimeZones());
+            zones.Sort(CompareZones);
+
+            // Display names need not be unique, so count how many zones use each one.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (TimeZoneInfo zone in zones)
+            {
+                int count;
+                nameCounts.TryGetValue(zone.DisplayName, out count);
+                nameCounts[zone.DisplayName] = count + 1;
+            }
+
+            list.Clear();
+            labels.Clear();
+            List<string> standardValues = new List<string>();
+            foreach (TimeZoneInfo zone in zones)
+            {
+                // Every zone that shares its name is shown with its ID, so none of them passes
+                // for the only one.
+                string label = zone.DisplayName;
+                if (nameCounts[label] > 1)
+                    label = label + " [" + zone.Id + "]";
+
+                list.Add(label, zone.Id);
+                labels.Add(zone.Id, label);
+                standardValues.Add(label);
+            }
+
+            return standardValues.ToArray();
+        }
+
+        /// <summary>
+        /// Orders zones by base UTC offset, so a zone at -05:00 is listed before one at +01:00.
+        /// Zones with the same offset are ordered by display name, then by ID.
+        /// </summary>
+        private static int CompareZones(TimeZoneInfo x, TimeZoneInfo y)
+        {
+            int retval = x.BaseUtcOffset.CompareTo(y.BaseUtcOffset);
+            if (retval == 0)
+                retval = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCulture);
+            if (retval == 0)
+                retval = string.CompareOrdinal(x.Id, y.Id);
+
+            return retval;
+        }
     }
 }
